The page for checked-out files and versioning spells out which button stands for which checked-out action three separate times: when it shows the stored setting, when it saves, and when a button is clicked. Nothing keeps these copies in step, so a new or changed choice can easily be handled in one place and missed in another. The version choice is also wrapped in if/else blocks that only turn one yes/no into another. Please have each button's meaning stated once and the version logic reduced to its essence, with exactly the same behaviour for users and callers.

The checked-out part of this page is a small two-way translation: three buttons on one side, three values of the user's checked-out action on the other. The code writes that translation out once as a switch when loading, once as an if chain when saving, and once more spread over three click handlers. Each copy agrees with the others today, so there is no wrong result to correct. The weakness is that the agreement is maintained purely by hand.

The practical risk shows when I imagine a fourth choice. It needs a new case in the load switch, a new branch in the save chain and a new handler. If the save branch is forgotten, the click stores the right value and then Save quietly replaces it with Checkin, because that is what the final else does. Nothing fails at compile time and nothing throws, so such a slip would be easy to miss in review.

The save chain also carries a branch that does no work. It tests CUCheckinOption and stores Checkin, and then the else stores Checkin as well. The outcome is the same whether or not that button is checked, yet a reader has to compare two very long qualified names to notice it. The length of those names is a good part of why the three copies are hard to compare at a glance.

The version choice has a milder form of the same trouble. Save and both version handlers use a four-way shape of if, assignment, else, opposite assignment, when all they do is turn a nullable bool into a bool. UpdateWithoutVersionOption stores true when it is checked and false otherwise; UpdateWithVersionOption stores the reverse. Each is a single comparison, and written that way the opposite meaning of the two buttons is visible straight away.

For the checked-out buttons I want one ordered table, _checkedOutChoices, that pairs each button with its action. Loading searches it by action, saving searches it by checked state, and a click searches it by button. The three uses stay separate because they ask different questions, but the answers all come from the same pairs. Short type names through an alias keep the table narrow enough to read in one look.

I consider a smaller step first: pull the save chain into a method and let every click handler call it. That gives the same result only as long as the buttons exclude each other. If two were ever checked together, today's handler stores the action of the button that was clicked, whereas the chain would store the first one in its order. Looking the action up by the clicked button avoids leaning on that assumption, so the handlers keep their exact meaning.

A dictionary keyed by button is the other obvious candidate. I prefer an array of pairs because order matters here: Save takes the first checked button in the sequence leave as is, overwrite, check in. An array states that order plainly, while a dictionary makes no promise about enumeration. With three entries a linear search costs nothing worth discussing, and the comment on the field records that the order is significant.

The table has to be built in the constructor after InitializeComponent, since that call creates the named buttons. Building it earlier, or in a field initialiser, would either not compile or capture nulls. I put it at the end of the constructor, once the settings have been taken from the navigation pages. The constructor keeps its single parameter, so the migration settings page, which creates this page by passing its navigation object, needs no change.

Take a stored action of Overwrite. Under the present switch, the second case matches and CUOverwriteOption is checked, with the other two buttons untouched. With the table, the loop compares LeaveCheckedOut, then Overwrite, then Checkin against the stored value; only the middle entry matches, and only CUOverwriteOption gets set to true. I deliberately do not assign false to the entries that fail to match, because the switch never does that either.

That detail matters for a stored value outside the three known ones. Today no case matches, so loading checks nothing, and the existing comment says that Save then stores Checkin. The loop behaves alike: no entry matches, no button is assigned. I read the stored action into a local before looping, so it is fetched once, just as the switch does. The comment needs rewording, because it speaks of a missing default case that no longer exists.

Saving with no checked-out button checked is the matching example on the other side. The present chain falls through three tests and stores Checkin. The new lookup finds no checked entry and returns Checkin as its explicit fallback. If CUOverwriteOption alone is checked, both forms store Overwrite. The redundant Checkin test disappears as a special case, yet the button itself stays in the table, since loading and clicking both need its entry.

For versions, suppose UpdateWithVersionOption.IsChecked is null when Save runs. The present test against true fails, so the else branch sets VersionSuppressRequired to true. The comparison IsChecked != true also yields true for null, and true for false, and false only for a checked button. In UpdateWithoutVersionOption_Click the comparison is == true, so null or false stores false, as it does now. Save still writes the checked-out action first and the version flag second.

The click handlers keep their names and signatures, because the page's markup probably binds to them by name. Each checked-out handler just hands its own button to StoreCheckedOutChoice, which returns at once unless that button is checked. This preserves the rule in the comment above them that only a checked button writes and the action is never cleared. I could point all three at one handler using the sender, but that would mean changing the markup too, which goes beyond this page's code.

A test should pin down the round trip: for each of the three actions, loading checks the matching button and saving stores the same action again. It should also cover saving with nothing checked, which gives Checkin, and saving with two buttons forced on, where the earlier one in the order wins. For the flag, true, false and null on the with-version button are enough. Such a test has to run on an STA thread, since it creates real WPF controls.

@@ -11,9 +11,11 @@
 
 namespace FSUIManagement.Wizard.Pages {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Media.Animation;
+    using CheckedOutUserOptions = Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions;
     
     
     public partial class FileVersionListStatusPage : System.Windows.Controls.Page {
@@ -27,6 +29,13 @@
         private FSUIManagement.NavigatePage.NavigationPages _navigationPages;
 
         /// <summary>
+        /// The one place that pairs each checked-out button with the action it stands for. Load,
+        /// Save and the click handlers all look it up here. Save takes the first checked entry, so
+        /// the order matters.
+        /// </summary>
+        private readonly KeyValuePair<RadioButton, CheckedOutUserOptions>[] _checkedOutChoices;
+
+        /// <summary>
         /// InitializeComponent creates the named radio buttons and group boxes that Load, Save and
         /// the handlers use, so it must run before anything else.
         /// </summary>
@@ -34,6 +43,13 @@
             this.InitializeComponent();
             _navigationPages = navigationPages;
             this._taskSettings = _navigationPages.TaskSettings;
+            // The buttons exist only once InitializeComponent has run.
+            _checkedOutChoices = new[]
+            {
+                new KeyValuePair<RadioButton, CheckedOutUserOptions>(CULeaveAsIsOption, CheckedOutUserOptions.LeaveCheckedOut),
+                new KeyValuePair<RadioButton, CheckedOutUserOptions>(CUOverwriteOption, CheckedOutUserOptions.Overwrite),
+                new KeyValuePair<RadioButton, CheckedOutUserOptions>(CUCheckinOption, CheckedOutUserOptions.Checkin)
+            };
         }
         public void Load()
         {
@@ -51,19 +67,13 @@
                     UpdateWithoutVersionOption.IsChecked = true;
                 else
                     UpdateWithVersionOption.IsChecked = true;
-                // There is no default case, so a value outside these three leaves all checked-out
-                // buttons unchecked, and Save then stores Checkin.
-                switch (_taskSettings.FileOptions.UserCheckedOutAction)
+                // A stored value that matches no entry leaves all checked-out buttons unchecked,
+                // and Save then stores Checkin.
+                var storedAction = _taskSettings.FileOptions.UserCheckedOutAction;
+                foreach (var choice in _checkedOutChoices)
                 {
-                    case Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions.LeaveCheckedOut:
-                        CULeaveAsIsOption.IsChecked = true;
-                        break;
-                    case Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions.Overwrite:
-                        CUOverwriteOption.IsChecked = true;
-                        break;
-                    case Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions.Checkin:
-                        CUCheckinOption.IsChecked = true;
-                        break;
+                    if (choice.Value == storedAction)
+                        choice.Key.IsChecked = true;
                 }
                 // On reimport the loaded choices stay visible, but both groups are locked so they
                 // can't be changed on this page.
@@ -94,25 +104,9 @@
         {
             try
             {
-                // IsChecked is a bool?, so each test compares with true. The buttons are tested in
-                // order, and if none is checked the action falls back to Checkin.
-                if (CULeaveAsIsOption.IsChecked == true)
-                    _taskSettings.FileOptions.UserCheckedOutAction = Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions.LeaveCheckedOut;
-                else if (CUOverwriteOption.IsChecked == true)
-                    _taskSettings.FileOptions.UserCheckedOutAction = Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions.Overwrite;
-                else if (CUCheckinOption.IsChecked == true)
-                    _taskSettings.FileOptions.UserCheckedOutAction = Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions.Checkin;
-                else
-                    _taskSettings.FileOptions.UserCheckedOutAction = Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions.Checkin;
+                _taskSettings.FileOptions.UserCheckedOutAction = GetSelectedCheckedOutAction();
                 // Only the with-version button is read, so false or null sets suppression.
-                if (UpdateWithVersionOption.IsChecked == true)
-                {
-                    _taskSettings.FileOptions.VersionSuppressRequired = false;
-                }
-                else
-                {
-                    _taskSettings.FileOptions.VersionSuppressRequired = true;
-                }
+                _taskSettings.FileOptions.VersionSuppressRequired = UpdateWithVersionOption.IsChecked != true;
             }
             catch (Exception ex)
             {
@@ -136,18 +130,12 @@
         /// </summary>
         private void UpdateWithoutVersionOption_Click(object sender, RoutedEventArgs e)
         {
-            if (UpdateWithoutVersionOption.IsChecked == true)
-                _taskSettings.FileOptions.VersionSuppressRequired = true;
-            else
-                _taskSettings.FileOptions.VersionSuppressRequired = false;
+            _taskSettings.FileOptions.VersionSuppressRequired = UpdateWithoutVersionOption.IsChecked == true;
         }
 
         private void UpdateWithVersionOption_Click(object sender, RoutedEventArgs e)
         {
-            if (UpdateWithVersionOption.IsChecked == true)
-                _taskSettings.FileOptions.VersionSuppressRequired = false;
-            else
-                _taskSettings.FileOptions.VersionSuppressRequired = true;
+            _taskSettings.FileOptions.VersionSuppressRequired = UpdateWithVersionOption.IsChecked != true;
         }
 
         /// <summary>
@@ -156,20 +144,45 @@
         /// </summary>
         private void CULeaveAsIsOption_Click(object sender, RoutedEventArgs e)
         {
-            if (CULeaveAsIsOption.IsChecked == true)
-                _taskSettings.FileOptions.UserCheckedOutAction = Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions.LeaveCheckedOut;
+            StoreCheckedOutChoice(CULeaveAsIsOption);
         }
 
         private void CUOverwriteOption_Click(object sender, RoutedEventArgs e)
         {
-            if (CUOverwriteOption.IsChecked == true)
-                _taskSettings.FileOptions.UserCheckedOutAction = Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions.Overwrite;
+            StoreCheckedOutChoice(CUOverwriteOption);
         }
 
         private void CUCheckinOption_Click(object sender, RoutedEventArgs e)
         {
-            if (CUCheckinOption.IsChecked == true)
-                _taskSettings.FileOptions.UserCheckedOutAction = Pelvera.Dockit.Importing.Model.FileOptions.CheckedOutUserOptions.Checkin;
+            StoreCheckedOutChoice(CUCheckinOption);
+        }
+
+        /// <summary>
+        /// Stores the action paired with the given button, or nothing if it is not checked.
+        /// </summary>
+        private void StoreCheckedOutChoice(RadioButton option)
+        {
+            if (option.IsChecked != true)
+                return;
+            foreach (var choice in _checkedOutChoices)
+            {
+                if (choice.Key == option)
+                    _taskSettings.FileOptions.UserCheckedOutAction = choice.Value;
+            }
+        }
+
+        /// <summary>
+        /// Returns the action of the first checked button, or Checkin if none is checked.
+        /// </summary>
+        private CheckedOutUserOptions GetSelectedCheckedOutAction()
+        {
+            foreach (var choice in _checkedOutChoices)
+            {
+                // IsChecked is a bool?, so the test compares with true.
+                if (choice.Key.IsChecked == true)
+                    return choice.Value;
+            }
+            return CheckedOutUserOptions.Checkin;
         }
 
         private void MigrateWithErrorsOrWaningsCheckbox_Click(object sender, RoutedEventArgs e)
